GraphicsUtility.RoundACorner returns a broken outline when the radius is too large for the rectangle. Opposite arcs cross, and straight edges run past a corner and double back, even beside corners that should be square. This shows on short or narrow shapes.

Rounded corners should always join cleanly. When they don't fit, use the largest whole-pixel radius that does. A lone rounded corner may use the full length of its sides. Square corners should stay exact whatever the radius, and a radius of zero, or a rectangle with no room, should simply give square corners. Shapes whose radius already fits must look the same.

RoundACorner derives everything from r, the requested radius. It takes two radii off each dimension to get dW and dH, then places every edge and arc from those. The comment above the arithmetic already admits that dW or dH goes negative when r is more than half a side, but nothing acts on that. The edges are still drawn, just backwards, and the result is a closed path that folds over itself.

Take a 100x10 rectangle at the origin with r=8 and all corners rounded. Here dH is -6. The top-right arc ends at (100,8), the right edge then runs up to (100,2), and the bottom-right arc starts from there. The left side does the same in mirror image, going from (0,2) down to (0,8). The arcs cross at both ends, so a stroked border shows small loops and a fill has nicked ends. With a radius of 5, the first arc ends at (100,5) and the next one starts at that same point, which gives a clean pill shape.

There is a second fault mixed in with the first. Square corners also use r: each is drawn with a stub that reaches r along the next edge, or stops r short of the corner. With CurveType.None, r=8 and a 100x6 rectangle, the top-right corner goes down to (100,8), two pixels below the rectangle, before coming back to (100,6). No corner is rounded there, so the radius should have no influence at all.

The obvious remedy is to cap r at half the shorter side, but that is too blunt. The about dialog asks for a radius of 22 on its top-left corner only, and the scrollbar asks for 5 on the top pair. A lone corner can properly take more than half a side, because nothing opposite competes for the space. With r=22, TopLeft only and a height of 30, a half-side cap would shrink the curve to 15 for no reason. Today's curve is the right one; only its left edge is wrong, running from (0,30) up to (0,8) and then back down to (0,22).

So the limit has to depend on which corners share a side. If both ends of a side are rounded, each may have half of it; if one is, it may have all of it; if neither is, that side sets no limit. I apply that to all four sides in turn and keep the smallest outcome. I keep one radius for all rounded corners instead of shrinking each separately, since the method takes a single radius and uneven corners would look like a mistake.

Once r fits, each corner gets its own inset: r if it is rounded, zero if it is square. An edge then runs from one corner's inset to the next, and an arc fills the gap only where the inset isn't zero. That removes the separate square-corner branches, because a square corner is now just the point where two edges meet. For Top with r=5 on a 100x7 rectangle, the left edge currently goes from (0,7) to (0,2) and back to (0,5). With the insets it goes from (0,7) to (0,5) and the arc takes over, with the radius still 5.

Very small rectangles need care. Halving a one-pixel side gives zero, and a caller that subtracts a border from an empty area could pass a width of -1. I floor the allowance at zero so a negative dimension can't turn a valid radius negative. A zero radius skips the arcs, which matters because AddArc probably rejects an arc with no size. An explicit radius of zero therefore gives a plain rectangle as well. A negative radius on a rounded corner still reaches AddArc as it does now; I don't want to give that a new meaning here.

For radii that already fit, the arc boxes don't move: they still sit at dX, dY, dX + dW and dY + dH, with the same size and angles. The edges cover the same straight lines. The only difference is that a path with square corners carries fewer intermediate points along those lines, and its starting point may be the true top-left corner. That is invisible in a fill, a region or a solid stroke. I don't expect any caller to inspect individual path points, but that is worth checking.

dW and dH can still be negative for a lone large corner, so the comment has to say what that means now. In that case the arc's bounding box hangs outside the rectangle, while the quarter that is actually drawn stays inside.

Tests should pin the limits as well as the absence of exceptions. For 100x10 with All and r=8, the path should match the one for r=5. TopLeft with r=22 on a height of 30 should keep its full curve, without the point at (0,8). None should keep every point inside the rectangle at any positive radius. Zero radius, a one-pixel side and a width of -1 should all return a path, and a roomy rectangle such as 100x40 with r=10 should keep its present shape.

@@ -14,19 +14,33 @@
         /// Convenience function to round the corners of a rectangle.
         /// </summary>
         /// <param name="rect">the rectangle to convert.</param>
-        /// <param name="r">corner radius value.</param>
+        /// <param name="r">corner radius value, reduced when the rounded corners would not fit.</param>
         /// <param name="eCurve">what type of rounded corners will it have.</param>
         /// <returns></returns>
         public static GraphicsPath RoundACorner(Rectangle rect, int r, CurveType eCurve)
         {
-            // d is the arc's bounding-box size. dW and dH are the straight-edge lengths left after
-            // two radii are taken from each side. Example: a 100x40 rectangle with r=10 gives
-            // dW=80 and dH=20. When r is more than half a side, dW or dH goes negative.
+            // One radius serves every rounded corner, so it has to fit all four sides. Example: a
+            // 100x10 rectangle with r=8 keeps 8 for Top but drops to 5 for All.
+            r = FitRadius(r, rect.Width, eCurve, CurveType.Top);
+            r = FitRadius(r, rect.Width, eCurve, CurveType.Bottom);
+            r = FitRadius(r, rect.Height, eCurve, CurveType.Left);
+            r = FitRadius(r, rect.Height, eCurve, CurveType.Right);
+
+            // d is the arc's bounding-box size. dW and dH are the offsets of the right and bottom
+            // arc boxes. Example: a 100x40 rectangle with r=10 gives dW=80 and dH=20. They go
+            // negative when a lone corner takes more than half a side. The box then reaches
+            // outside the rectangle, but the quarter that is drawn stays inside.
             int d = r * 2;
             int dX = rect.Left;
             int dY = rect.Top;
             int dW = rect.Width - r - r;
             int dH = rect.Height - r - r;
+
+            // How far each corner shortens the edges that meet there. Square corners take nothing.
+            int tl = (CurveType.TopLeft & eCurve) == CurveType.TopLeft ? r : 0;
+            int tr = (CurveType.TopRight & eCurve) == CurveType.TopRight ? r : 0;
+            int bl = (CurveType.BottomLeft & eCurve) == CurveType.BottomLeft ? r : 0;
+            int br = (CurveType.BottomRight & eCurve) == CurveType.BottomRight ? r : 0;
 
             GraphicsPath gp = new GraphicsPath();
             // The path is traced clockwise from the top-left after the radius. Each corner is
@@ -34,53 +48,47 @@
             // stays continuous.
             gp.StartFigure();
             // Top Edge
-            if ((CurveType.TopRight & eCurve) == CurveType.TopRight)
-            {
-                gp.AddLine(dX + r, dY, dX + r + dW, dY);
+            gp.AddLine(dX + tl, dY, rect.Right - tr, dY);
+            if (tr != 0)
+            {
                 // Arc angles use GDI+ degrees, clockwise from the positive x-axis. 270..360 is the
                 // top-right quarter, and so on round the corners.
                 gp.AddArc(dX + dW, dY, d, d, 270, 90);
             }
-            else
-            {
-                gp.AddLine(dX + r, dY, dX + r + dW + r, dY);
-                gp.AddLine(dX + r + dW + r, dY, dX + r + dW + r, dY + r);
-            }
             // Right Edge
-            if ((CurveType.BottomRight & eCurve) == CurveType.BottomRight)
-            {
-                gp.AddLine(dX + r + dW + r, dY + r, dX + r + dW + r, dY + r + dH);
+            gp.AddLine(rect.Right, dY + tr, rect.Right, rect.Bottom - br);
+            if (br != 0)
+            {
                 gp.AddArc(dX + dW, dY + dH, d, d, 0, 90);
             }
-            else
-            {
-                gp.AddLine(dX + r + dW + r, dY + r, dX + r + dW + r, dY + r + dH + r);
-                gp.AddLine(dX + r + dW + r, dY + r + dH + r, dX + r + dW, dY + r + dH + r);
-            }
             // Bottom Edge
-            if ((CurveType.BottomLeft & eCurve) == CurveType.BottomLeft)
-            {
-                gp.AddLine(dX + r + dW, dY + r + dH + r, dX + r, dY + r + dH + r);
+            gp.AddLine(rect.Right - br, rect.Bottom, dX + bl, rect.Bottom);
+            if (bl != 0)
+            {
                 gp.AddArc(dX, dY + dH, d, d, 90, 90);
             }
-            else
-            {
-                gp.AddLine(dX + r + dW, dY + r + dH + r, dX, dY + r + dH + r);
-                gp.AddLine(dX, dY + r + dH + r, dX, dY + r + dH);
-            }
             // Left Edge
-            if ((CurveType.TopLeft & eCurve) == CurveType.TopLeft)
-            {
-                gp.AddLine(dX, dY + r + dH, dX, dY + r);
+            gp.AddLine(dX, rect.Bottom - bl, dX, dY + tl);
+            if (tl != 0)
+            {
                 gp.AddArc(dX, dY, d, d, 180, 90);
-            }
-            else
-            {
-                gp.AddLine(dX, dY + r + dH, dX, dY);
-                gp.AddLine(dX, dY, dX + r, dY);
             }
             gp.CloseFigure();
             return gp;
+        }
+
+        /// <summary>
+        /// Limit the radius to what one side can hold. Two rounded corners share the side equally,
+        /// a single one may take all of it, and a side without any sets no limit.
+        /// </summary>
+        private static int FitRadius(int r, int side, CurveType eCurve, CurveType ends)
+        {
+            CurveType rounded = eCurve & ends;
+            if (rounded == CurveType.None)
+            {
+                return r;
+            }
+            return Math.Min(r, Math.Max(0, rounded == ends ? side / 2 : side));
         }
 
         /// <summary>
